The tower tests push the tower into alarm, emergency stop, takeover, mute and pattern-test conditions, but almost never check what happens when those conditions lift or overlap. Nothing checks that a cleared alarm falls back to the equipment state, that a held takeover returns after an emergency stop clears, or that release goes back to an alarm that is still active. Nothing checks that a cleared alarm drops the mute, or that an alarm raised during a pattern test is applied afterwards. The mapper table also skips several state and level pairings. These ways back out should be pinned down so they cannot regress unnoticed.

Today every tower test in this class checks the tower on the way into a condition. The first test raises a Major alarm over Paused and checks that the state becomes Alarm, Red lights, Yellow goes off and the buzzer rings. It then calls host.Alarms.Clear() and goes straight on to SetState(Offline), so the moment just after the clear is never looked at. If the tower stayed in Alarm after the clear, kept ringing, or sent a wrong event, Offline would hide it, because the test only asserts that every output is off.

The cause is not a bug in the tower that I can point to. The suite is lopsided. Most behaviours have one forward step and one assertion block, and the way back is checked only for a release from Running and for the end of a pattern test. A signal tower spends most of its life switching back and forth, so I want to pin the reverse path in each area the file already covers: alarm clearing, emergency stop over a takeover, release, mute and pattern tests. I also want to fill the mapper table.

I considered bending the existing tests into larger scenario tests. Where the return path belongs in the same story I extend the test, which fits the first test and the emergency stop test. Where the return path needs a different setup, I write a new test beside the one it complements. One case is an alarm that was already active when the takeover began. Another is a mute followed by a plain clear, and another is an alarm raised during a pattern test. That keeps each test name an honest description, in the long sentence style the file already uses.

For the first test, after host.Alarms.Clear() the equipment is still Paused. I assert that tower.CurrentState is SignalTowerState.Paused again and that the last event equals the same Paused event the test checked at the start: Yellow 2, the Paused state text and the four true flags. I also assert that Red goes off and tower.IsRinging is false. I do not assert whether Yellow is lit, because Yellow blinks and the blink phase after the alarm is not something the test controls. After that, SetState(Offline) runs as before. I add an assertion that CurrentState is Offline next to the existing check that every output is off. The old comment said "Once the alarm clears, Offline turns every output off". That no longer describes the lines under it, so I rewrite it to cover the fallback and let Offline have its own comment.

The emergency stop test takes over with "system:Manual" and raises EmergencyStop. It checks that the event shows Red 3, Blue is off and the buzzer rings. The takeover test's name says a behaviour applies until release, so clearing the emergency stop without a release should bring the Manual behaviour back. I extend the test with host.Alarms.Clear() and assert that Blue lights again and that events[^1].Red is no longer 3. I deliberately say nothing about the buzzer or Red after the clear, because what the Manual behaviour does with those outputs is not established anywhere in this file.

The takeover test shows that case is ignored through "SYSTEM:MANUAL", and the emergency stop test uses "system:Manual". A theory over several casings makes that rule explicit rather than incidental. The casings are all lower, all upper, capitalised words, and mixed across the colon. Each row starts the tower, sets Running, takes over and checks Blue on and Green off, exactly as the existing takeover test does for one casing.

Release has only been tested from a plain Running state. The harder case is an alarm that is live underneath the takeover. Release is described as returning to the live state, and with a Major alarm active the live state is Alarm, not Running. The new test raises Major under Running, takes over with "system:manual", checks Blue, then releases. It asserts CurrentState is Alarm, Red is lit, Green is off and Blue is off. A tower that remembered only the equipment state and forgot the alarm would show Green here and fail. That is exactly the failure I want this test to catch.

The mute tests cover refusals and re-ringing on a higher alarm or an emergency stop. They never cover the plain case of an alarm clearing. In the new test, Running plus a Major alarm is muted. After host.Alarms.Clear(), the tower should be back in Running with nothing ringing, and Mute() should return false, as it does in the existing test before any alarm. Raising Major again is a change from Running to Alarm, a new state. It should ring, and host.Lit("Buzzer") should be true. The existing mute test implies the Buzzer output is lit while ringing, because it says muting turns the output off, "output included". This pins down that an old mute cannot leak into a later, separate alarm.

Take one concrete sequence: Running, Major, Mute, Clear, Major. The current tests never clear the alarm after the first Mute returns true. The new test expects the Clear to leave IsRinging false, a second Mute to return false, and the repeated Major to set IsRinging true with the Buzzer lit. In the first test, the sequence Paused, Major, Clear today only leads on to the Offline check. The new lines expect CurrentState Paused and the Paused event again before Offline is applied.

The pattern test shows that an Idle change during a test is held back and applied afterwards. An alarm is the more important live change to get right. The new test starts a solid Blue pattern with the same 500 argument, raises Major while it runs, and awaits it. I assert only what holds after the await: CurrentState is Alarm, Red is lit, the pattern's Blue and Running's Green are off, and the buzzer rings. I avoid asserting what the lamps show during the test. Whether an alarm cuts a pattern short or waits for it is a policy this file does not settle. Either way the end state must be the alarm.

The mapper theory has seven rows. It covers each alarm level once, two fall-through states, and Info only over Running. Paused never appears, Minor is only tried over Running, and no row shows a plain Running or Offline without an alarm. I add rows for Paused with EmergencyStop, Critical, Minor, Info and no alarm. I also add Running with Major, Idle with Minor, Running with no alarm, Offline with no alarm, and Initializing with Info. Every expected value follows from rules the existing rows and tests already state. EmergencyStop always wins. Critical and Major give Alarm, Minor gives Warning, and Info or null fall through. The fall-through targets are taken from the file: Paused gives SignalTowerState.Paused in the first test's event, Initializing gives Resetting, and Running with Info gives Running.

For example, Map(Paused, null) is expected to be SignalTowerState.Paused, and Map(Paused, Minor) to be SignalTowerState.Warning. Neither pairing is checked by any current row, so a mapper that special-cased Paused would pass today. Map(Initializing, Info) should still be Resetting, which confirms that Info falls through for a state whose name differs from its tower state. I avoid Idle without an alarm and Offline with an alarm, because their expected tower states are not settled by anything in this file.

The summary on the theory and the header comment at the top of the file both describe what the tests show. I widen both to mention the fallback when conditions clear and the wider spread of mapper rows, so neither comment undersells the suite. No production code changes. Every call the new tests make already appears in this file in the same form: StartWithTowerAsync, SetState, Alarms.Raise and Clear, Lit, Collect, TakeOverAsync, ReleaseAsync, Mute, IsRinging, CurrentState, TestBehaviorAsync and SignalStateMapper.Map. No new usings are needed.

@@ -1,8 +1,11 @@
 /*
  * Drives a started tower part, and in one test the software tower, through equipment states,
  * alarms, takeovers, mute and pattern tests, and checks lamps, blinking, buzzer and state events.
- * The last test checks the state mapper on its own. It shows that an alarm outranks the equipment
- * state, and that a low alarm level or no alarm falls through to the state.
+ * Besides entering each condition, the tests check the way back out: a cleared alarm falls back to
+ * the equipment state, a held takeover returns after an emergency stop, a release returns to a live
+ * alarm, a cleared alarm drops the mute, and an alarm raised during a pattern test wins afterwards.
+ * The last test checks the state mapper on its own across several states. It shows that an alarm
+ * outranks the equipment state, and that a low alarm level or no alarm falls through to the state.
  */
 using Plugin.Component.SignalTower.Models;
 using Plugin.Component.SignalTower.Services;
@@ -38,8 +41,16 @@
         Assert.True(tower.IsRinging);
 
         host.Alarms.Clear();
-        // Once the alarm clears, Offline turns every output off.
+        // Once the alarm clears, the tower falls back to Paused: the event shows Yellow 2 again, Red
+        // goes off and the buzzer stops.
+        Assert.Equal(SignalTowerState.Paused, tower.CurrentState);
+        Assert.Equal(new SignalTowerStateEvent(0, 2, 0, 0, SignalStateMapper.StateText(SignalTowerState.Paused), true, true, true, true), events[^1]);
+        Assert.False(host.Lit("Red"));
+        Assert.False(tower.IsRinging);
+
+        // Offline then turns every output off.
         host.SetState(EquipmentState.Offline);
+        Assert.Equal(SignalTowerState.Offline, tower.CurrentState);
         Assert.All(host.Hardware.Outputs.Values, output => Assert.False(output.Value));
     }
 
@@ -68,6 +79,42 @@
         Assert.False(host.Lit("Blue"));
     }
 
+    [Theory]
+    [InlineData("system:manual")]
+    [InlineData("SYSTEM:MANUAL")]
+    [InlineData("System:Manual")]
+    [InlineData("sYsTeM:mAnUaL")]
+    public async Task Takeover_ids_match_the_behaviour_whatever_their_case(string id)
+    {
+        var (host, tower) = await PluginHost.StartWithTowerAsync();
+        ISignalTower signalTower = tower;
+        host.SetState(EquipmentState.Running);
+
+        // Every casing finds the Manual behaviour, so Blue lights in place of Running's Green.
+        Assert.True((await signalTower.TakeOverAsync(id)).IsSuccess);
+        Assert.True(host.Lit("Blue"));
+        Assert.False(host.Lit("Green"));
+    }
+
+    [Fact]
+    public async Task Releasing_a_takeover_returns_to_an_alarm_that_is_still_active()
+    {
+        var (host, tower) = await PluginHost.StartWithTowerAsync();
+        ISignalTower signalTower = tower;
+        host.SetState(EquipmentState.Running);
+        host.Alarms.Raise(AlarmLevel.Major);
+        Assert.True((await signalTower.TakeOverAsync("system:manual")).IsSuccess);
+        Assert.True(host.Lit("Blue"));
+
+        // The live state under the takeover is the alarm, not Running: release lights Red and leaves
+        // Green and Blue off.
+        Assert.True((await signalTower.ReleaseAsync()).IsSuccess);
+        Assert.Equal(SignalTowerState.Alarm, tower.CurrentState);
+        Assert.True(host.Lit("Red"));
+        Assert.False(host.Lit("Green"));
+        Assert.False(host.Lit("Blue"));
+    }
+
     [Fact]
     public async Task An_emergency_stop_is_never_overridden_by_a_takeover()
     {
@@ -82,6 +129,12 @@
         Assert.Equal(3, events[^1].Red);
         Assert.False(host.Lit("Blue"));
         Assert.True(tower.IsRinging);
+
+        // Once the emergency stop clears, the Manual takeover still holds until release: Blue
+        // lights again and the event no longer shows Red 3.
+        host.Alarms.Clear();
+        Assert.True(host.Lit("Blue"));
+        Assert.NotEqual(3, events[^1].Red);
     }
 
     [Fact]
@@ -121,6 +174,28 @@
         // Calling ApplyState directly with an emergency stop clears the mute as well.
         tower.ApplyState(EquipmentState.Running, AlarmLevel.EmergencyStop);
         Assert.True(tower.IsRinging);
+    }
+
+    [Fact]
+    public async Task A_cleared_alarm_drops_the_mute_so_the_next_alarm_rings_again()
+    {
+        var (host, tower) = await PluginHost.StartWithTowerAsync();
+        host.SetState(EquipmentState.Running);
+        host.Alarms.Raise(AlarmLevel.Major);
+        Assert.True(tower.Mute());
+
+        // Clearing the alarm returns to Running, which does not ring, so there is nothing left to
+        // mute.
+        host.Alarms.Clear();
+        Assert.Equal(SignalTowerState.Running, tower.CurrentState);
+        Assert.False(tower.IsRinging);
+        Assert.False(tower.Mute());
+
+        // The same alarm level raised again is a new state, so the old mute does not carry over and
+        // the buzzer rings, output included.
+        host.Alarms.Raise(AlarmLevel.Major);
+        Assert.True(tower.IsRinging);
+        Assert.True(host.Lit("Buzzer"));
     }
 
     [Fact]
@@ -166,9 +241,29 @@
         Assert.False(host.Lit("Blue"));
     }
 
+    [Fact]
+    public async Task An_alarm_raised_during_a_pattern_test_is_the_live_state_once_the_test_ends()
+    {
+        var (host, tower) = await PluginHost.StartWithTowerAsync();
+        host.SetState(EquipmentState.Running);
+
+        Task test = tower.TestBehaviorAsync(new SignalStateBehaviorModel { Blue = SignalBehaviorMode.Solid }, 500);
+        host.Alarms.Raise(AlarmLevel.Major);
+        await test;
+
+        // Once the test ends, the alarm is what the tower shows: Red lights, the pattern's Blue and
+        // Running's Green are off, and the buzzer rings.
+        Assert.Equal(SignalTowerState.Alarm, tower.CurrentState);
+        Assert.True(host.Lit("Red"));
+        Assert.False(host.Lit("Blue"));
+        Assert.False(host.Lit("Green"));
+        Assert.True(tower.IsRinging);
+    }
+
     /// <summary>
     /// The rows trace the ranking: EmergencyStop first, then Critical and Major to Alarm and Minor
-    /// to Warning, while Info and no alarm fall through to the equipment state.
+    /// to Warning, while Info and no alarm fall through to the equipment state. The ranking is
+    /// checked over several equipment states, Paused among them, so that no state slips past it.
     /// </summary>
     [Theory]
     [InlineData(EquipmentState.Running, AlarmLevel.EmergencyStop, SignalTowerState.EmergencyStop)]
@@ -178,6 +273,16 @@
     [InlineData(EquipmentState.Running, AlarmLevel.Info, SignalTowerState.Running)]
     [InlineData(EquipmentState.Initializing, null, SignalTowerState.Resetting)]
     [InlineData(EquipmentState.NotInitialized, null, SignalTowerState.Offline)]
+    [InlineData(EquipmentState.Paused, AlarmLevel.EmergencyStop, SignalTowerState.EmergencyStop)]
+    [InlineData(EquipmentState.Paused, AlarmLevel.Critical, SignalTowerState.Alarm)]
+    [InlineData(EquipmentState.Running, AlarmLevel.Major, SignalTowerState.Alarm)]
+    [InlineData(EquipmentState.Paused, AlarmLevel.Minor, SignalTowerState.Warning)]
+    [InlineData(EquipmentState.Idle, AlarmLevel.Minor, SignalTowerState.Warning)]
+    [InlineData(EquipmentState.Paused, AlarmLevel.Info, SignalTowerState.Paused)]
+    [InlineData(EquipmentState.Initializing, AlarmLevel.Info, SignalTowerState.Resetting)]
+    [InlineData(EquipmentState.Paused, null, SignalTowerState.Paused)]
+    [InlineData(EquipmentState.Running, null, SignalTowerState.Running)]
+    [InlineData(EquipmentState.Offline, null, SignalTowerState.Offline)]
     public void An_alarm_outranks_the_equipment_state_and_a_low_level_falls_through(
         EquipmentState state, AlarmLevel? alarm, SignalTowerState expected)
     {
